The container picker gives its host page no way to say that a particular container may not be chosen. When an object is copied or moved, for example, its present parent can still be picked in the tree or the list, and the page only learns of it once the selection event has fired.

Let the host supply, before the control is pre-rendered, the paths of containers that cannot be selected. Such a container should stay browsable in the tree so its children remain reachable, be absent from list search results, and never raise the selection event. Hosts that supply nothing must see no difference.

The picker has two ways to finish. In the tree, TViewSelectBtn_Click takes TreeView.SelectedNodeExtraInfo, returns if it is empty, and otherwise stores it in SelectedContainerPath and raises the event. In the list, SObjCtrl_ObjectsSelected insists on exactly one path and then does the same. Neither handler asks whether this particular container is acceptable, so the host's first chance to object comes after the control has already reported success.

The present restrictions are narrower than what is needed. Before rendering, the control marks the directory root as a node that cannot initiate a postback, and it does the same for custom roots when they are not selectable. The list filter leaves custom search roots out when CanCustomSearchRootBeSelected is off and a search base is set. All of that is about roots; an ordinary container somewhere in the middle of the directory has no equivalent, and that is the gap I want to close.

CustomSearchFilter looks like a possible workaround, since a host could write its own negative condition. I do not want to rely on it. The host would have to build LDAP syntax by hand, and because that property's documentation ties it to building the tree, a container filtered out there would probably vanish together with everything beneath it. For a copy target that is wrong: the current parent may be a poor choice while one of its child units is a perfectly good one.

So the meaning I settle on is "cannot be selected", not "hidden". In the tree the container stays where it is and can still be expanded, but choosing it has no effect. In the list there is no hierarchy to preserve, so a row that cannot be used is only noise, and leaving it out of the results is the better answer. Child containers remain available in both views, which keeps the two consistent about what can finally be picked.

The host states this through a public array property, NonSelectableContainerPaths, beside CanCustomSearchRootBeSelected. It reads as an empty array when nothing has been assigned, and assigning null means the same thing. That spares every internal consumer a null check. The value goes into ViewState, because both selection handlers run on a later postback and must still know the paths even if the host assigns them only on the first request.

Timing matters as well. The tree receives its blocked nodes in OnPreRender, so a path supplied afterwards would miss that step and the page would be rendered with stale information. I make the setter throw InvalidOperationException once preRenderComplete is set. The documentation of Mode already says that it can be changed before the render stage only, so a host meets a familiar rule instead of an assignment that quietly does half its work.

For the tree, OnPreRender adds each path to TreeView.CannotInitiatePostBackNodesExtraInfo, the same collection that already receives the directory root. That alone does not settle the matter. The select button is a separate control, and its handler reads whatever node is currently selected, so a marked node could probably still be confirmed through the button. The handler therefore needs its own check before it assigns SelectedContainerPath, and that check is the part that actually guarantees the event stays silent.

The list needs a matching check even though its search no longer returns the container. A host may well set SelectedContainerPath to the current parent so that the picker opens at a sensible place, and the list's selection probably carries that path without any search being run. Filtering results does nothing for a path that is already selected. With the check in SObjCtrl_ObjectsSelected, confirming it leaves the state alone and raises nothing. I deliberately do not reject such a path in SelectedContainerPath itself, since opening there is legitimate.

Comparing paths needs some care. A plain case-insensitive comparison comes first and covers most cases, including strings that do not parse at all. If it fails, both strings are parsed and compared by GUID, SID or distinguished name, provided they are of the same kind. Two spellings that name the same object by the same kind of identifier then match even when the surrounding text differs. A FormatException means the strings cannot be matched, so the container counts as selectable, rather than an error page appearing on a button click.

There is one limit I accept. If the host names a container by GUID and the tree names it by distinguished name, the two cannot be matched without asking the directory, and I do not want a lookup inside a click handler. The property's remarks say so plainly. The form the tree uses for its nodes still has to be checked by whoever supplies the paths. The list filter is less sensitive here, because the directory itself evaluates the condition.

Take a host that forbids the container with the distinguished name OU=Sales,DC=example,DC=com, and a user who selects that node and presses the tree's select button. At present the path is not empty, so it becomes SelectedContainerPath and the event fires. With the new check, IsContainerSelectable finds the match and returns false, and the handler leaves without touching either. If the tree spells it ou=sales,dc=example,dc=com, the case-insensitive comparison gives the same outcome.

Now take OU=East,OU=Sales,DC=example,DC=com under the same setting. It is a different distinguished name, neither comparison matches, and the selection goes through just as it does today. Only the named container is blocked, never its branch. With no paths supplied, the loop in IsContainerSelectable has nothing to visit and returns true, OnPreRender adds nothing extra, and the filter handler skips the additional exclusion because the array length is zero.

In the list filter the new exclusion sits after the custom root handling and does not depend on a search base being set. It reuses ExcludeObjectsByPath on whatever filter has been built so far, so both exclusions can apply together. It also means an explicitly forbidden container stays forbidden when it happens to be a custom root and CanCustomSearchRootBeSelected is true; the more specific statement should win. The callers I know of, such as the copy control with its title, persist key and postback flags, assign nothing here and keep their behaviour.

Tests should pin the silent cases first: a forbidden path confirmed in either view raises no ContainerSelected and leaves SelectedContainerPath as it was, including when that path was preselected by the host. A child of the forbidden container must still raise the event. Beyond that I would cover a difference in letter case, an unparsable entry that blocks nothing else, null reading back as an empty array, the exception after PreRender, and an unchanged ResultFilter when no paths are supplied.

@@ -226,6 +226,33 @@
 		{
 			get { return ViewStateAccessor.GetValue("CanCustomSearchRootBeSelected", false); }
 			set { ViewStateAccessor.SetValue("CanCustomSearchRootBeSelected", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets AdsPaths of the containers that cannot be selected.
+		/// </summary>
+		/// <value>Array of AdsPaths. The array is empty if every container can be selected.</value>
+		/// <remarks>
+		/// <para>Such a container stays in the tree, so that its child containers can be reached,
+		/// but choosing it there has no effect. The list view does not return it.</para>
+		/// <para>A path matches a tree node only if both identify the container in the same way:
+		/// by GUID, by SID or by distinguished name.</para>
+		/// <para>This property takes precedence over <see cref="CanCustomSearchRootBeSelected"/>
+		/// and can be changed before server control render stage only.</para>
+		/// </remarks>
+		public string[] NonSelectableContainerPaths
+		{
+			get { return (ViewState["NonSelectableContainerPaths"] as string[]) ?? new string[0]; }
+			set
+			{
+				// The tree receives the paths in PreRender, so a later change could not reach it.
+				if (preRenderComplete)
+				{
+					throw new InvalidOperationException();
+				}
+
+				ViewState["NonSelectableContainerPaths"] = value;
+			}
 		}
 
 		/// <summary>
@@ -569,6 +596,11 @@
 			// below only when they are not selectable, matching the list-view exclusion.
 			TreeView.CannotInitiatePostBackNodesExtraInfo.Add(DirectoryObjectSearcher.RootAdsPath.ToString());
 
+			foreach (string containerPath in NonSelectableContainerPaths)
+			{
+				TreeView.CannotInitiatePostBackNodesExtraInfo.Add(containerPath);
+			}
+
 			if (!CanCustomSearchRootBeSelected)
 			{
 				string[] rootPaths = TreeViewCustomSearchRootPaths;
@@ -906,6 +938,61 @@
 			return resultFilterBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Checks the given AdsPath against <see cref="NonSelectableContainerPaths"/>.
+		/// </summary>
+		private bool IsContainerSelectable(string containerPath)
+		{
+			foreach (string nonSelectablePath in NonSelectableContainerPaths)
+			{
+				if (IsSameObjectPath(containerPath, nonSelectablePath))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether two AdsPaths identify the same object by the same kind of identifier.
+		/// </summary>
+		private static bool IsSameObjectPath(string firstPath, string secondPath)
+		{
+			if (StringComparer.OrdinalIgnoreCase.Equals(firstPath, secondPath))
+			{
+				return true;
+			}
+
+			try
+			{
+				ADsPathCommon first = new ADsPathCommon(firstPath);
+				ADsPathCommon second = new ADsPathCommon(secondPath);
+
+				if (first.PathType != second.PathType)
+				{
+					return false;
+				}
+
+				switch (first.PathType)
+				{
+					case AdsPathType.Guid:
+						return object.Equals(first.Guid, second.Guid);
+					case AdsPathType.Sid:
+						return object.Equals(first.Sid, second.Sid);
+					case AdsPathType.DN:
+						return StringComparer.OrdinalIgnoreCase.Equals(first.DN, second.DN);
+					default:
+						return false;
+				}
+			}
+			catch (FormatException)
+			{
+				// One of the AdsPaths is wrong, so they can't be matched.
+				return false;
+			}
+		}
+
 		private SelectDirectoryContainerMode LoadDefaultMode()
 		{
 			SelectDirectoryContainerControlModePersister persister =
@@ -967,6 +1054,12 @@
 			if (string.IsNullOrEmpty(TreeView.SelectedNodeExtraInfo))
 			{
 				// Nothing is selected, return.
+				return;
+			}
+
+			// A container that may not be chosen is ignored in the same way as an empty selection.
+			if (!IsContainerSelectable(TreeView.SelectedNodeExtraInfo))
+			{
 				return;
 			}
 
@@ -1006,6 +1099,14 @@
 				}
 			}
 
+			// Containers that may not be chosen are left out whether or not a search base is set.
+			string[] nonSelectablePaths = NonSelectableContainerPaths;
+
+			if (nonSelectablePaths.Length > 0)
+			{
+				resultFilter = ExcludeObjectsByPath(resultFilter, nonSelectablePaths);
+			}
+
 			searchFilterBuildEventArgs.ResultFilter = resultFilter;
 		}
 
@@ -1020,6 +1121,13 @@
 				return;
 			}
 
+			// The search does not return such containers, but one can be preselected through
+			// SelectedContainerPath.
+			if (!IsContainerSelectable(paths[0]))
+			{
+				return;
+			}
+
 			SelectedContainerPath = paths[0];
 
 			OnContainerSelected(System.EventArgs.Empty);
